On the star maze exchange screen, every click on refresh or exchange goes straight to the server, even while an earlier request is unanswered. A quick double click therefore asks twice, and exchange can be pressed before any goods list has arrived. Let the screen have one request outstanding at a time, counting the list request made on opening, and ignore refresh and exchange clicks meanwhile. If no answer comes within five seconds, the buttons must work again. An exchange click when no list has arrived since opening should ask for the list again instead.

The two click handlers are as thin as they can be. Refresh calls ReqRefreshExchange, exchange calls ReqExchange, and neither looks at anything first. The comment in the refresh handler even says that it changes no local state. So the view has no idea that it has already asked the server for something, and the number of requests equals the number of clicks.

That matters because the answer is not immediate. The header comment says that results come back through the model event with code 0x3e9, and DataUpdated is where the view acts on it. Between the click and that event the grid still shows the old goods, which invites a second click. Each extra exchange probably spends stones or goods, and each extra refresh probably replaces a list the player never got to read.

Opening has the same gap in another form. HandleAfterOpenView fills the stone count, then calls ReqExchangeList, and its comment admits that the grid stays as it was until the server answers. The exchange button is live during that time, so a player can exchange against goods that have not been drawn yet. I want the opening request to count as outstanding just like the two clicks.

The natural signal for the end of a wait is already here. All three requests are answered through code 0x3e9, according to the header, so I can clear a single flag in that branch of DataUpdated. A separate flag for each button would be weaker: refresh would still be free while an exchange is unanswered, and the event carries only a sender and a code, so nothing in the branch tells me which request it belongs to. One outstanding request for the whole view avoids that question.

A flag alone is dangerous, though. If the server refuses an exchange or a message is lost, the event may never be raised, and both buttons would stay dead until the screen is opened again. I therefore keep the time of the last request and treat the wait as over after five seconds. That is long enough to absorb repeated clicks on a slow connection and short enough that a player who tries again gets a response.

For the clock I use realtimeSinceStartup and not the scaled game time, because a paused or slowed game should not stretch the wait. No coroutine or per-frame check is needed: the age of the request only matters at the moment of a click, so I compare it there. The file already relies on UnityEngine, and I write the qualified name as the handlers do for GameObject.

Take a refresh clicked at 10.0 seconds and again at 10.2, with the answer arriving at 10.6. Today both clicks call ReqRefreshExchange, so two requests go out. With the wait in place the first click records 10.0 and sends, the second sees an age of 0.2, which is below 5, and returns. At 10.6 the event clears the flag, and a click at 10.7 sends again at once without waiting for the five seconds to run out.

Now take an exchange at 20.0, with a list already received, that never gets an answer. A click at 24.0 finds an age of 4 and is ignored. A click at 25.0 finds an age of exactly 5, which is no longer less than the limit, so it goes out and the wait starts over from 25.0. Today both of those later clicks would send. The lockout is therefore bounded for each unanswered request.

The timeout raises one more case. If the opening list request itself goes unanswered, the exchange button comes back to life after five seconds with no list received. Sending ReqExchange then is exactly the blind exchange I want to prevent. So I also remember whether a list has arrived since opening, and if none has, an exchange click repeats the list request. The player gets goods to look at, and the next click can be a real exchange.

I leave refresh out of that fallback on purpose. A refresh asks for a new list and does not act on the one on screen, so it makes sense even when nothing has arrived, and its answer counts as a received list too. An empty list also counts, since the mark is set by the event and not by the number of entries. Otherwise an empty but valid answer would turn every exchange click into another list request.

Order matters in two spots. The wait begins before the request is sent, so that if the control ever raised the event during the call, the answer would clear the flag instead of being overwritten by it. In DataUpdated the flag is cleared before the grid is rebuilt, so a failure while drawing does not also hold the buttons for the rest of the five seconds. The rebuild and the stone count that follow keep their present order.

Reopening needs a reset of the received mark, because the view is reached as a singleton and its fields probably outlive a close. HandleAfterOpenView sets the mark to false and then starts a fresh wait, which overwrites whatever flag and time were left from before. Opening always sends the list request, whatever the earlier state, so the screen never comes up without asking for its data.

One weakness remains. An answer that arrives after its five seconds, when a second request is already out, ends the second wait early, because the event does not say what it answers. At worst that lets one extra click through, which is still stricter than today. Ignored clicks are also silent. Graying the buttons would be a nice follow-up, but I would have to check what Button offers for that, so I keep to the sending rules here.

A test should pin down the number of calls that reach StarMazeControl: one for two refresh clicks in a row, none for an exchange clicked right after a refresh, and a second one once DataUpdated has received 0x3e9. It should show that another code does not end the wait, that a click at five seconds goes through, and that an exchange with no list received calls ReqExchangeList and not ReqExchange. Stubbing the singletons and the clock probably takes some setup, so a manual check on a slow connection is a reasonable start.

@@ -3,6 +3,9 @@
  * stone item. Opening the view wires the buttons, fills the stone count and asks StarMazeControl
  * for the exchange list. The grid is rebuilt only when StarMazeMode raises code 0x3e9. Refresh and
  * exchange clicks only send requests, and their results come back through that same model event.
+ * Only one request is outstanding at a time: until that event arrives, or a short wait runs out,
+ * further refresh and exchange clicks are ignored. An exchange click when no list has arrived since
+ * opening asks for the list again instead of exchanging.
  * Goods updates from GoodsMode refresh just the stone count.
  */
 namespace com.game.module.StarMaze
@@ -24,6 +27,27 @@
         /// UpdateRewardList takes entries from it by index.
         /// </summary>
         private ItemAsynCreater itemList;
+
+        /// <summary>
+        /// Seconds after which an unanswered request no longer blocks the buttons, so that a lost
+        /// or refused request does not lock them until the view is reopened.
+        /// </summary>
+        private const float REQUEST_WAIT_SECONDS = 5f;
+
+        /// <summary>
+        /// Set when a request is sent and cleared when StarMazeMode raises code 0x3e9.
+        /// </summary>
+        private bool isRequestPending;
+
+        /// <summary>
+        /// Value of realtimeSinceStartup when the last request was sent.
+        /// </summary>
+        private float requestTime;
+
+        /// <summary>
+        /// Whether an exchange list, even an empty one, has arrived since the view was opened.
+        /// </summary>
+        private bool hasReceivedList;
 
         public override string url
         {
@@ -81,6 +105,17 @@
             // The count is filled straight away, but the grid stays as it was until the server
             // answers ReqExchangeList and the model raises code 0x3e9.
             UpdateCurrStone();
+            hasReceivedList = false;
+            RequestExchangeList();
+        }
+
+        /// <summary>
+        /// Asks the server for the current exchange list. Used on opening, and again by an exchange
+        /// click when the opening request was never answered.
+        /// </summary>
+        private void RequestExchangeList()
+        {
+            BeginRequest();
             Singleton<StarMazeControl>.Instance.ReqExchangeList();
         }
 
@@ -110,6 +145,10 @@
             // Any other StarMazeMode code is ignored, so the grid is not redrawn for it.
             if (code == 0x3e9)
             {
+                // Every request is answered by this code, so the buttons are released here, before
+                // the grid is redrawn.
+                isRequestPending = false;
+                hasReceivedList = true;
                 UpdateRewardList();
                 UpdateCurrStone();
             }
@@ -123,6 +162,30 @@
             {
                 UpdateCurrStone();
             }
+        }
+
+        /// <summary>
+        /// Starts the wait for an answer. Call it before sending, so that an answer raised during
+        /// the call itself still ends the wait.
+        /// </summary>
+        private void BeginRequest()
+        {
+            isRequestPending = true;
+            // Real time is not affected by Time.timeScale, so a paused game does not stretch the
+            // wait.
+            requestTime = UnityEngine.Time.realtimeSinceStartup;
+        }
+
+        /// <summary>
+        /// True while the last request is unanswered and younger than REQUEST_WAIT_SECONDS.
+        /// </summary>
+        private bool IsWaitingForAnswer()
+        {
+            if (!isRequestPending)
+            {
+                return false;
+            }
+            return UnityEngine.Time.realtimeSinceStartup - requestTime < REQUEST_WAIT_SECONDS;
         }
 
         private void UpdateRewardList()
@@ -147,12 +210,29 @@
 
         private void OnRefreshClick(UnityEngine.GameObject go)
         {
-            // Changes no local state; the new list comes back through DataUpdated.
+            if (IsWaitingForAnswer())
+            {
+                return;
+            }
+            // Only starts the wait; the new list comes back through DataUpdated.
+            BeginRequest();
             Singleton<StarMazeControl>.Instance.ReqRefreshExchange();
         }
 
         private void OnExchangeClick(UnityEngine.GameObject go)
         {
+            if (IsWaitingForAnswer())
+            {
+                return;
+            }
+            // Without a list the player has not seen what is on offer, so fetch it first and leave
+            // the exchange to a later click.
+            if (!hasReceivedList)
+            {
+                RequestExchangeList();
+                return;
+            }
+            BeginRequest();
             Singleton<StarMazeControl>.Instance.ReqExchange();
         }
 
